Working out the preferred row height from the column-style fonts does more font measuring than it needs to. A font is skipped only when it matches the one measured just before it, so a sheet whose columns alternate between two fonts builds and measures both again for every block. A measuring graphics object is also created as soon as any column style exists, even if no font ends up being measured. Each distinct font should be measured at most once per calculation, and measuring resources acquired only when needed. The resulting height must stay exactly the same.

The method walks the blocks of column styles and returns the greatest preferred row height among their fonts, scaled to 96 DPI. It is private, so its only consumers are inside the class, probably the step that settles a default row height once a sheet has been loaded. That makes its cost part of opening a file, paid for each sheet it runs on.

The expensive part sits inside the loop. For a font that passes the check, the code fetches the font, may resolve it through the workbook theme, asks the graphics object for a WindowsFont, deletes the previous one, and then measures the preferred height. Creating and destroying native fonts is probably far costlier than walking the style blocks, so the number of passes through that section is what matters.

The check guarding it is weaker than its name suggests. maxFontID holds no maximum; it holds the id of the font measured last. The comparison therefore removes only consecutive repeats. If the same font comes back after a different one, it goes through the theme lookup, font creation and measurement again, although nothing that feeds the answer has changed and the running maximum already includes it.

Take four blocks whose composite font ids are 1, 2, 1, 2, measured at 96 DPI, where font 1 prefers 20 and font 2 prefers 24. Today every id differs from its predecessor, so four native fonts are created and four measurements made, giving 20, 24, 20, 24 and a result of 24. With distinct ids gathered first, the set holds 1 and 2, two fonts are created and measured, and the result is still 24. With a few hundred alternating blocks the present cost grows with the block count, while the new cost stays at two.

There is a second, smaller waste. The measuring graphics is obtained before the loop, as soon as one block exists, whether or not any block turns out to carry a font to measure. In that case maxPreferHeight never moves from -1, yet a graphics object is acquired and disposed for nothing. Acquiring it after the loop, and only when at least one font id was collected, gives the same -1 with no native work.

So I split the work into two phases. The loop over the blocks only resolves each composite style and records its font id in a HashSet of ints. Once the walk is finished, a small private helper measures the members of that set and returns the largest height. The set is created on the first font id, so its absence says directly that nothing needs measuring. I prefer this to replacing the maxFontID comparison with a set lookup in place, because that would fix the repeats but still leave the graphics acquired up front, or need a lazy creation check in the middle of the loop.

I also considered remembering style ids and skipping the composite lookup for a style already seen. That would save more, but GetCompositeInfo receives the block's first column as well as the style data, so equal style ids do not obviously guarantee equal composites. I leave that call running once per block whose style has a font id, exactly as it does now. The font id is a safe key: it is the only thing that selects the entry from the font table, and the workbook, theme and graphics are the same for every font within one calculation.

Keeping a cache of heights across calls, on the worksheet or the workbook, would go further still, but it would need invalidating when the theme or the device DPI changes. The waste I can see is within a single call, and a local set that dies with the method handles it without any question of staleness.

The result cannot change, because the answer is a maximum and a maximum ignores both repetition and order. That also means the enumeration order of the set does not matter. The DPI scaling stays per font and keeps its rounding: at 144 DPI, raw heights of 30 and 37 become 20 and 25, and 25 is returned whether each is seen once or many times.

One edge deserves care. maxFontID starts at int.MinValue, so a composite that came back with that value as its font id would be skipped today if it arrived before any real font. I keep an explicit test against int.MinValue before adding to the set, so that marker never reaches the font table. After a real font, today's comparison would let it through to the lookup; I doubt a composite ever ends up that way, and skipping it consistently is the sensible reading.

Resource lifetime keeps its present shape inside the helper. A new WindowsFont is obtained before the previous one is deleted, so at most two exist at the moment of the swap and one during measurement, and the last one is deleted before the graphics is disposed. I could delete each font straight after measuring it, but the graphics object may still have that font selected when the next one is requested, and there is no gain in altering that order. The comments about maxFontID and about releasing resources when a block existed would become false, so they go, and the summary now says that -1 means no block yields a font.

A test should pin the height for alternating fonts against the height for the same fonts in grouped blocks, with the taller font placed first in one case and last in another. It should also cover a sheet with no column styles and one whose column styles yield no font, where the normal line height probably decides the outcome. If the measuring graphics can be observed in a test, counting font creations for ids 1, 2, 1, 2 should give two; otherwise equal heights are the contract worth holding.

@@ -12,6 +12,7 @@
  * under the SpreadDesktopExtension key.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.Native;
 using GrapeCity.Spreadsheet.Axis;
@@ -661,7 +662,8 @@
 
 		/// <summary>
 		/// Measures the fonts of the column-style blocks and returns the greatest preferred row
-		/// height, normalized to 96 DPI, or -1 when there are no column style blocks.
+		/// height, normalized to 96 DPI, or -1 when no column style block yields a font. Each
+		/// distinct font is measured once, no matter how often or in what order it occurs.
 		/// </summary>
 		private int CalculatePreferredFontRowHeight()
 		{
@@ -670,7 +672,6 @@
 			var storage = this._styleStorage;
 			var styles = storage._workbookStyleStorage;
 			var styleDatas = styles._styleDatas;
-			var fonts = styles._fonts;
 			var workbook = this._workbook;
 			var colStyleRange = storage._columnStyles;
 			int index;
@@ -680,10 +681,8 @@
 					out int begin, out int end, out int styleId)) >= 0)
 			{
 				var isFlattenStyles = workbook._styles.IsFlattenStyles;
-				WindowsGraphics graphics = WindowsGraphics.GetMeasuringGraphics(workbook);
-				WindowsFont destFont = null;
-
-				int maxFontID = int.MinValue;
+				// Distinct font ids of all blocks; stays null until the first font is found.
+				HashSet<int> fontIDs = null;
 
 				do
 				{
@@ -700,35 +699,57 @@
 						// Resolves the full composite style for the block's first column, with row
 						// -1 as the row argument.
 						storage.GetCompositeInfo(storage._workbookStyleStorage._styles._compositors, -1, begin, ref styleData, false);
-						// maxFontID holds the font id measured last, so measuring happens only
-						// when the font changes from the previous block. A font that comes back
-						// after a different one is measured again.
-						if (maxFontID != styleData._fontID)
+						// The font is only recorded here. Measuring waits until all blocks are
+						// visited, so a font shared by many blocks is measured a single time.
+						if (styleData._fontID != int.MinValue)
 						{
-							var font = fonts.Get(styleData._fontID);
-							if (font._themeFont != ThemeFont.None)
-								workbook.Theme.GetRenderFont(workbook, ref font);
-							var ff = graphics.GetWindowsFont(font, 0, true);
-							// Only one measuring font is kept alive: the previous one is deleted
-							// before it is replaced.
-							if (destFont != null)
-								graphics.Delete(destFont);
-							destFont = ff;
-							maxFontID = styleData._fontID;
-							var preferHeight = graphics.GetPreferredRowHeight(destFont);
-							if (graphics.DeviceDpiY != 96)
-								preferHeight = (int)Math.Ceiling(preferHeight * 96f / graphics.DeviceDpiY);
-							if (maxPreferHeight < preferHeight)
-								maxPreferHeight = preferHeight;
+							if (fontIDs == null)
+								fontIDs = new HashSet<int>();
+							fontIDs.Add(styleData._fontID);
 						}
 					}
 				} while ((index = colStyleRange.NextNonEmptyBlock(index, out begin, out end, out styleId)) >= 0);
-				// The last font and the measuring graphics are released only when at least one
-				// block existed; without blocks, neither was created.
+				// Without any font there is nothing to measure, and no graphics is acquired.
+				if (fontIDs != null)
+					maxPreferHeight = MeasureMaxFontRowHeight(fontIDs);
+			}
+			return maxPreferHeight;
+		}
+
+		/// <summary>
+		/// Measures every font of the set once and returns the greatest preferred row height,
+		/// normalized to 96 DPI.
+		/// </summary>
+		private int MeasureMaxFontRowHeight(HashSet<int> fontIDs)
+		{
+			var maxPreferHeight = -1;
+
+			var workbook = this._workbook;
+			var fonts = this._styleStorage._workbookStyleStorage._fonts;
+			WindowsGraphics graphics = WindowsGraphics.GetMeasuringGraphics(workbook);
+			WindowsFont destFont = null;
+
+			foreach (var fontID in fontIDs)
+			{
+				var font = fonts.Get(fontID);
+				if (font._themeFont != ThemeFont.None)
+					workbook.Theme.GetRenderFont(workbook, ref font);
+				var ff = graphics.GetWindowsFont(font, 0, true);
+				// Only one measuring font is kept alive: the previous one is deleted before it is
+				// replaced.
 				if (destFont != null)
 					graphics.Delete(destFont);
-				graphics.Dispose();
-			}
+				destFont = ff;
+				var preferHeight = graphics.GetPreferredRowHeight(destFont);
+				if (graphics.DeviceDpiY != 96)
+					preferHeight = (int)Math.Ceiling(preferHeight * 96f / graphics.DeviceDpiY);
+				if (maxPreferHeight < preferHeight)
+					maxPreferHeight = preferHeight;
+			}
+
+			if (destFont != null)
+				graphics.Delete(destFont);
+			graphics.Dispose();
 			return maxPreferHeight;
 		}
 
